The placing tests show that OK spends an item, but never that cancelling leaves stock alone. A preview that is cancelled, whether green or red, should build nothing and keep the item. Otherwise a regression that charges on preview or on cancel would go unnoticed.

Stock is checked in two places today. The first test checks that OK spends one item of each piece. The red-preview test checks that OK on an invalid preview keeps the single floor given with "give Floor 1". That same test then runs "cancel" and asserts only that the preview is gone, the OK button is hidden and the state is back to Play. Nothing asserts that stock survives a cancel. No test cancels a valid green preview and then looks at the inventory or the built pieces.

A bug that takes the item when the preview is created, or when it is dismissed, would pass every current case. I want to close that gap with the file's own commands and helpers rather than add new machinery. Scene.Run, Scene.TouchBelow, Scene.Place, Scene.Pieces, Green and Preview already cover everything I need, and GetPluralItemCount is already used to read stock.

I sharpen the red case first. After its "cancel", I also assert that there are no Floor pieces and that the count is still 1. Before the cancel it was 1, so a cancel that charged would now fail the test.

Next I add a test for a green preview. It gives one floor and touches below (0,3,0). That same touch leaves the preview at the origin in the button test, and placing a floor there yields a piece at (0,0,0). I assert Green() and the preview's position at the origin, then cancel. After the cancel the preview must be null, there must be no floors, the count must still be 1 and the state must be Play. To make sure the kept item is still usable, the test then places a floor at the same spot and expects exactly one floor piece and a count of 0. This follows the first test, where 2 drops to 1 after an OK. Under a hypothetical bug that charges on preview, the count after the cancel would read 0 instead of 1, so the new assertion catches it.

Both additions only add lines. No existing check is loosened, and the comments above each case still describe them.

@@ -59,6 +59,25 @@
 	}
 
 	[Fact]
+	public void CancelOnAGreenPreviewKeepsTheItemForLater ()
+	{
+		// A valid preview cancelled builds nothing and spends nothing; the kept floor still builds.
+		Scene.Run ("give Floor 1");
+		Scene.TouchBelow ("Floor", "0", "3", "0");
+		Assert.True (Green ());
+		Near (Vector3.zero, Preview ().transform.position);
+		Scene.Run ("cancel");
+		Assert.Null (Preview ());
+		Assert.Empty (Scene.Pieces ("Floor"));
+		Assert.Equal (1, PlayerController.Instance.inventory.GetPluralItemCount (Items.ItemType.Floor));
+		Assert.Equal (Game.GameState.Play, Game.Instance.state);
+
+		Scene.Place ("Floor", "0", "3", "0");
+		Near (Vector3.zero, Scene.Pieces ("Floor").Single ().transform.position);
+		Assert.Equal (0, PlayerController.Instance.inventory.GetPluralItemCount (Items.ItemType.Floor));
+	}
+
+	[Fact]
 	public void FloorsSitOnGentleGroundAndSnapToFreeNeighbourCells ()
 	{
 		// The touch below (0,4,10) gives a valid floor at (0,1,10), but the touch below (10,5,0)
@@ -162,6 +181,9 @@
 		Assert.Null (Preview ());
 		Assert.False (Game.Instance.buildingOKButton.gameObject.activeSelf);
 		Assert.Equal (Game.GameState.Play, Game.Instance.state);
+		// Cancelling the red preview still spends nothing and builds nothing.
+		Assert.Empty (Scene.Pieces ("Floor"));
+		Assert.Equal (1, PlayerController.Instance.inventory.GetPluralItemCount (Items.ItemType.Floor));
 	}
 
 	[Fact]
